White keys go unlabelled whenever the key signature spells them with an accidental. In F♯ major the F key, which is E♯, is blank, and in C♯ major the C key, which is B♯, shows a bare octave number with no letter. The player loses the name just where the spelling is least obvious. Every white key should show its spelled name, accidental included, and `ShowNoteName` should report true for it. The octave number on a C key should fit the name beside it, so B♯ on the C of octave 4 reads as octave 3. Black keys stay unlabelled, and naturally spelled keys keep their present labels.

The label is governed by `ShowNoteName`, which today is true only when `NoteProperNames.ToAccidental(ProperName)` equals `AccidentalSymbol.None`. That reads as a way to keep black keys blank, and for black keys it works, because no black key can be spelled without an accidental. But the test looks at the spelling, not at the key. `ProperName` holds the scale's spelling for the note, and in sharp-heavy or flat-heavy signatures a white key can carry an accidental too: E♯ on F, B♯ on C, C♭ on B, F♭ on E. Those keys fail the same test and lose their letter.

`RenderData` shows the mismatch from the other side. It already puts `ToAccidentalUnicode(ProperName)` above the bold letter, with a `Trim` for when that text is blank. Yet this branch runs only when there is no accidental, so the accidental text can never say anything useful. The rendering is ready for E♯; only the condition in front of it keeps it from appearing.

Take the F key in F♯ major, where the scale presumably returns E♯. Under the present lines `ShowNoteName` is false and `ShowOctave` is false because the note is not C, so both parts are null and the label is an empty string. With the condition resting on the key itself, the same input gives the sharp sign, a line break and a bold E. A black key such as F♯ in D major gives an empty string both before and after.

So I need to know whether a key is white independently of the signature. The constructor is already handed that knowledge: its `properName` argument is the spelling used before the scale's own spelling replaces it, and the octave controller passes a value it calls `defaultProper`. I take that to be the plain spelling of the key, natural for white keys and accidental for black ones, which still has to be confirmed in the octave controller. `IsWhiteKey` applies the existing accidental test to that argument, and `ShowNoteName` simply returns it.

I consider two other ways to decide the colour. Listing the white members of `NoteName` would be explicit, but it adds a second table of which notes are natural when the caller already supplies the answer. Reading the colour back from the button's name or style would tie musical logic to the layout. Using the argument is smaller and gives it a lasting purpose, where at present the scale's spelling just overwrites it.

Order matters in the constructor. `SetCurrentKeySignature` renders the label straight away, so `IsWhiteKey` has to be assigned before that call; otherwise the first render would see the default false and leave every white key without its letter. I put the assignment directly above it and say so in a comment. It must read the argument rather than `ProperName`, so that it keeps describing the key and not the current spelling.

Showing the letter exposes a second problem on the C key. `ShowOctave` is true for any C key, and the number written is `OctaveNum`. In C♯ major the C key of octave 4 is spelled B♯, and today its label is just "4", which is odd but not false. Once the name appears, keeping that number would make it read B♯4, and that is a different pitch: octave numbers change at C, so the B♯ that sounds as C4 is B♯3. Restoring the letter alone would swap a missing name for a wrong one.

I therefore write `LabelOctaveNum`, which is one less than `OctaveNum` when the spelled letter is B. The same key now gives the sharp sign, a line break, a bold B and then 3. In C major the letter is C, so the label stays a bold C followed by 4. If a scale ever spelled the key as D double flat, the letter is D and the number rightly stays 4. Dropping the number for B♯ would also avoid the false reading, but the C key is the keyboard's octave landmark and should keep it. The lowest octave is the odd case: a B♯ on the C of octave 0 shows -1, which is correct in that numbering.

The letter comparison works on the text that goes on the label, so both uses go through one private `NoteLetter` property. `LabelOctaveNum` stays private because it is only right for C keys, and those are the only keys that display it; a C♭ on the B key would need a shift the other way, which nothing prints. `OctaveNum` keeps its value and its meaning as the octave of the key, so anything reading it is unaffected. `ShowNoteName` does change for callers, turning true for white keys spelled with an accidental, which is the point of the work.

A test should pin the four kinds of label: C in C major at octave 4, F in F♯ major, C in C♯ major at octave 4 and a black key in any signature. It is also worth checking how the scale spells white keys that lie outside it. If it returns an accidental spelling for one of those, the label will now show that name where it used to be blank, which is consistent with `ProperName` but deserves a look on the actual keyboard.

@@ -1,7 +1,8 @@
 /*
  * Drives a single key button. It keeps the note's name and octave, spells the note with the key
  * signature's scale, marks the button with CSS classes for highlight and for the tonic, and writes
- * a label with the spelled letter and, on C, the octave number.
+ * a label on the white keys: the spelled letter with its accidental, if it has one, and, on C, the
+ * octave number that belongs to that spelling. Black keys have an empty label.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,23 @@
         public bool IsRoot => Note == NoteProperNames.ToNoteName(KeySignature.NoteName);
 
         /// <summary>
-        /// Keys spelled with an accidental get no letter on their label.
+        /// True for a white key. This describes the key itself, so it does not depend on the key
+        /// signature: F stays a white key when the scale spells it E sharp.
         /// </summary>
-        public bool ShowNoteName => NoteProperNames.ToAccidental(ProperName) == AccidentalSymbol.None;
+        public bool IsWhiteKey { get; }
+
+        /// <summary>
+        /// White keys show their spelled name, including any accidental. Black keys get no letter
+        /// on their label.
+        /// </summary>
+        public bool ShowNoteName => IsWhiteKey;
         /// <summary>
         /// Only C keys show the octave number.
         /// </summary>
         public bool ShowOctave => Note == NoteName.C;
+        /// <summary>
+        /// The octave the key belongs to, however the key is spelled.
+        /// </summary>
         public int OctaveNum { get; }
 
         private readonly Label _label;
@@ -53,6 +64,10 @@
             OctaveNum = octaveNum;
             // Looks up the label named after the note, so the C key uses "CLabel".
             _label = Q<Label>($"{name}Label");
+
+            // The properName passed in is the key's default spelling, which has an accidental only on
+            // black keys. This has to be set before the first render below, which depends on it.
+            IsWhiteKey = NoteProperNames.ToAccidental(properName) == AccidentalSymbol.None;
 
             // Replaces the properName passed to the constructor with the scale's spelling for this
             // note, then renders the label.
@@ -74,21 +89,33 @@
             RenderData();
         }
 
+        /// <summary>
+        /// The letter of the spelled name, without its accidental.
+        /// </summary>
+        private string NoteLetter => $"{NoteProperNames.ToNoteLetter(ProperName)}";
+
+        /// <summary>
+        /// The octave number written on a C key. Octave numbers change at C, so a C key spelled
+        /// B sharp takes the number of the octave below: the C of octave 4 is B sharp 3.
+        /// </summary>
+        private int LabelOctaveNum => NoteLetter == "B" ? OctaveNum - 1 : OctaveNum;
+
         public override void RenderData()
         {
             // Builds the accidental text, a line break and the bold letter, with Trim removing the
             // break when the accidental text is blank. The octave number follows, and the parts
             // are joined with no separator, so C in octave 4 renders as a bold C followed by 4.
+            // The same key spelled B sharp renders as the sharp sign, a break, a bold B and 3.
             _label.text =
                 String.Join("",
                             new[]
                             {
                                 ShowNoteName
-                                    ? ($"{NoteProperNames.ToAccidentalUnicode(ProperName)}\n<b>{NoteProperNames.ToNoteLetter(ProperName)}</b>")
+                                    ? ($"{NoteProperNames.ToAccidentalUnicode(ProperName)}\n<b>{NoteLetter}</b>")
                                    .Trim()
                                     : null,
                                 ShowOctave
-                                    ? $"{OctaveNum}"
+                                    ? $"{LabelOctaveNum}"
                                     : null
                             }.Where(s => s != null));
         }
